A sheet can end up with a blank source name. This happens when a provider link has no file name, when disconnecting leaves nothing before the provider suffix, when an imported path has no file name part, or when a CAD import has no owning file name. Blank means null, empty or only whitespace. Use "n/a" in all these cases, so users can tell the source is unknown. On disconnect, try the old source filename first. A file import should store "n/a" as its source filename too, while a CAD import keeps its filenames as given. Usable names and provider-tagged names stay as they are.

The methods of SourceNameWriter already agree that an unknown source reads "n/a", but they only apply that in part. UpdateOnDisconnectFromIntegration starts from "n/a" and UpdateOnImportFromFile does the same, yet both can overwrite it with an empty string. UpdateOnConnectToIngegration passes whatever cdeFilenameFactory returns straight on, and the CAD import starts newSourceName from owningFilename unchecked. So the placeholder covers a missing input, but not an input that turns out to hold no name.

The disconnect case shows it best. With a provider "P" and an old source name of " (P)", the suffix test matches, the length is 4, and the cut removes 1 + 3 = 4 characters. The present lines therefore pass an empty string to the new sheet, even if the old sheet has a source filename of "Plan.pdf". The filename is only consulted when no suffix matches, and then with ??, which lets an empty filename through. With the new lines the stripped text is blank, so the filename is tried next and the new sheet gets "Plan.pdf"; if that is blank as well, it gets "n/a".

The file import has the same gap in a simpler form. For a sheetPath of "sheets/", the IsNullOrEmpty check passes, Path.GetFileName returns an empty string, and that string replaces "n/a" in both the source filename and the source name. What matters is the result of GetFileName, not the path that goes into it. Checking the result covers the null and empty paths too, because GetFileName returns null for null and an empty string for an empty string. After the change "sheets/" gives "n/a" in both fields, and "sheets/Plan.pdf" still gives "Plan.pdf".

I put the rule in one small private helper that returns a usable name untouched and "n/a" for a null, empty or whitespace-only one. Repeating the check in four methods is how the present differences arise. Another choice is to put the fallback inside SetSourceName on the sheet, but that probably has other callers, and some of them may store an empty name on purpose. Keeping it in the writer limits the effect to the operations that have the problem. The writer is held in a static readonly field, so a static helper without state suits it.

On connect I replace only the name part and leave cdeLink.Provider alone. I expect the two-argument SetSourceName to build the name with the " (Provider)" suffix that the other methods look for, so a link without a file name probably becomes "n/a (P)" and later disconnects to "n/a". That format still has to be checked in SSheet, along with whether a null name has a special meaning there. An exception from the factory still reaches the caller, as I only look at what it returns.

Two behaviours need care. When the old source name is null, the disconnect skips the whole lookup today and writes "n/a" without asking for the filename; I keep that, since a missing name differs from a name whose text is blank once stripped. For the CAD import I change only the starting value of newSourceName. A name that passes IsCdeSourceName still replaces it, and the filenames are stored as given, because turning an absent filename into text could mislead code that tests for its absence.

I do not trim names. A name with spaces around real text is still usable, and trimming it would alter results that are fine today. Only whitespace-only text counts as blank, since it looks just as empty on a sheet. The comments on the disconnect, file import and CAD import methods describe the fallbacks, so they have to change with the behaviour.

Tests should pin the disconnect from " (P)" with and without a source filename, and from "Plan (P)", which must still give "Plan". An old name without a suffix and with an empty filename should give "n/a". For the file import, "sheets/" and an ordinary path are enough. The CAD import needs an empty owning filename once with a plain previous name and once with a provider-tagged one, and the connect case needs a factory that returns null.

@@ -1075,19 +1075,32 @@
 		/// </summary>
 		public class SourceNameWriter
 		{
+			private const string UnknownSourceName = "n/a";
+
+			/// <summary>
+			/// Returns the name unchanged, or "n/a" when it is null, empty or only whitespace.
+			/// </summary>
+			private static string SourceNameOrUnknown(string name)
+			{
+				return string.IsNullOrWhiteSpace(name) ? UnknownSourceName : name;
+			}
+
+			/// <summary>
+			/// A link without a usable file name is stored under "n/a" with its provider.
+			/// </summary>
 			public void UpdateOnConnectToIngegration(SSheet sheet, CDELink cdeLink, Func<CDELink, string> cdeFilenameFactory)
 			{
 				if (sheet == null)
 					return;
-				string filename = cdeFilenameFactory(cdeLink);
+				string filename = SourceNameOrUnknown(cdeFilenameFactory(cdeLink));
 				sheet.SetSourceName(filename, cdeLink.Provider);
 			}
 
 			/// <summary>
 			/// Strips a trailing " (Provider)" from the old name: with provider "P", "Plan (P)" has
-			/// length 8 and loses 1 + 3 = 4 characters, giving "Plan". Without such a suffix, the
-			/// old source filename is used, and when that is null or the old name is null, "n/a" is
-			/// used.
+			/// length 8 and loses 1 + 3 = 4 characters, giving "Plan". Without such a suffix, or
+			/// when nothing but whitespace is left before it, the old source filename is used. When
+			/// that is blank too, or the old name is null, "n/a" is used.
 			/// </summary>
 			public void UpdateOnDisconnectFromIntegration(SSheet oldSheet, SSheet newSheet)
 			{
@@ -1095,7 +1108,7 @@
 					return;
 
 				var oldSourceName = oldSheet.GetSourceName();
-				string sourceName = "n/a";
+				string sourceName = null;
 				if (oldSourceName != null)
 				{
 					var cutSubstr = CDELink.Providers.FirstOrDefault(cde => oldSourceName.EndsWith(" (" + cde + ")"));
@@ -1103,32 +1116,31 @@
 					{
 						sourceName = oldSourceName.Substring(0, oldSourceName.Length - (cutSubstr.Length + 3));
 					}
-					else
-					{
-						sourceName = oldSheet.GetSourceFilename() ?? sourceName;
-					}
-				}
-				newSheet.SetSourceName(sourceName);
+					if (string.IsNullOrWhiteSpace(sourceName))
+					{
+						sourceName = oldSheet.GetSourceFilename();
+					}
+				}
+				newSheet.SetSourceName(SourceNameOrUnknown(sourceName));
 			}
 
 			/// <summary>
 			/// Stores only the file name part of sheetPath as both source filename and source name,
-			/// or "n/a" when the path is null or empty.
+			/// or "n/a" when the path has no usable file name, as with null, "" or "sheets/".
 			/// </summary>
 			public void UpdateOnImportFromFile(SSheet sheet, string sheetPath)
 			{
 				if (sheet == null)
 					return;
-				string name = "n/a";
-				if (string.IsNullOrEmpty(sheetPath) == false)
-					name = Path.GetFileName(sheetPath);
+				string name = SourceNameOrUnknown(Path.GetFileName(sheetPath));
 				sheet.SetSourceFilename(name);
 				sheet.SetSourceName(name);
 			}
 
 			/// <summary>
 			/// Updates both filenames but keeps a provider-tagged source name, so a re-import from
-			/// CAD does not replace a link name.
+			/// CAD does not replace a link name. The filenames are stored as given; only the source
+			/// name falls back to "n/a" when owningFilename is blank.
 			/// </summary>
 			public void UpdateOnImportFromCad(SSheet sheet, string owningFilename, string revitFilename)
 			{
@@ -1139,7 +1151,7 @@
 				sheet.SetRevitFilename(revitFilename);
 
 				var prevSourceName = sheet.GetSourceName();
-				var newSourceName = owningFilename;
+				var newSourceName = SourceNameOrUnknown(owningFilename);
 				if(IsCdeSourceName(prevSourceName))
 				{
 					newSourceName = prevSourceName;
